The arena tests spell out the same rival checks several times, and the copies have drifted apart. After the first refresh the test confirms that the new rival is the stored one and that its name is on screen. After the second refresh it only waits for a different rival, never compares it with the stored data, and fails without any explanation if none arrives. Every place that expects a rival on the PvP screen should hold it to the same standard, stated once, with no existing check lost and a readable failure for either refresh.

The question these tests keep asking is whether the rival on the PvP screen is the one in the stored data. The entry test answers it with three assertions: the stored "rival" id equals Managers.Arena.PVPOpponent.UserID, OpponentNameText is not empty, and that text equals the opponent's name. The refresh test repeats the first and last of these after the confirmed refresh, with the coin assertions on either side, and leaves out the middle one.

The waiting is duplicated as well. Both refreshes run the same long condition for up to 10: the user id differs from the earlier one, and the name on screen matches the current opponent. Only the first wait carries the message "rival not refreshed" and the comment explaining why both halves are needed. The second is a bare copy, and after it the only thing checked is that no CallToActionPopup is open.

That makes the second refresh the weak spot. Suppose the stored rival is 7 when it starts, the game then shows opponent 9 with 9's name, but the stored id still says 7. The present lines accept this, because 9 differs from 7 and the name matches the opponent in memory. With the shared check the test stops at the id comparison, expecting 7 and getting 9. In the healthy case, where the stored id is also 9, it passes just as it does today.

I want two small private helpers rather than one. AssertStoredRivalShown holds the three assertions from the entry test, and WaitForNextRival waits for the change and then calls it. A single helper that always waits for a different id would not suit the entry test, where there is no previous rival to differ from. Making the previous id optional would blur two distinct jobs, so I prefer the plain split.

Folding both refreshes into a loop is the other obvious idea, but they are not the same step. The first needs the confirmation popup and confirm.OnAction(), while the second must go straight through without one. The test reads best with those differences in its body and only the common ending pulled out. The coin assertions stay there for the same reason: they belong to the first refresh and depend on the money and cost recorded before it. I am not extending them to the second refresh, because whether its cost is the same still has to be checked.

The order shifts slightly in the first refresh: the rival is now checked before the coins rather than between the two coin assertions. All of these read state that should already have settled once the wait succeeds, so I expect no difference in whether the test passes. It only changes which failure is reported first if several things are wrong at once. After a wait, the name equality is already part of the condition, so asserting it again is redundant there, but it costs nothing and keeps the helper meaningful for the entry test.

Both refreshes now also require a non-empty name, which neither demanded before. If an opponent came back with an empty name and the label were empty too, the present wait would succeed, since the two strings are equal; the new check rejects it. Every stored rival probably has a name, because the entry test already insists on one for whichever rival is current. A second refresh that never delivers a new rival still fails after the same limit, but now says "rival not refreshed" as the first one does.

Nothing outside this class should notice. Other arena tests call ArenaTests.Edit and ArenaTests.IsOpen, and both keep their signatures and behaviour; the new helpers are private instance methods because they need the shared game. The comment about waiting for both the id and the name moves along with the condition it explains, so it now covers both refreshes. These are tests already, so they need no further test of their own; what matters is that the second refresh is pinned to the stored rival.

@@ -49,6 +49,29 @@
             return Object.FindObjectOfType<PvPSceneController>();
         }
 
+        /// <summary>
+        /// Asserts that the rival the game holds is the one the stored data names, by user id, and
+        /// that the screen shows that rival's name.
+        /// </summary>
+        private void AssertStoredRivalShown(PvPSceneController pvp)
+        {
+            Assert.Equal((int)game.Stored["rival"], Managers.Arena.PVPOpponent.UserID);
+            Assert.False(string.IsNullOrEmpty(pvp.OpponentNameText.text));
+            Assert.Equal(Managers.Arena.PVPOpponent.Name, pvp.OpponentNameText.text);
+        }
+
+        /// <summary>
+        /// Waits until a refresh has replaced the rival whose user id is previous, then checks the
+        /// new rival against the stored data.
+        /// </summary>
+        private void WaitForNextRival(PvPSceneController pvp, int previous)
+        {
+            // Waits for both a new rival id and its name on screen, since the two may change
+            // at different times.
+            Assert.True(game.Run(() => Managers.Arena.PVPOpponent.UserID != previous && pvp.OpponentNameText.text == Managers.Arena.PVPOpponent.Name, 10), "rival not refreshed");
+            AssertStoredRivalShown(pvp);
+        }
+
         /// <summary>Edits the stored player and lets the game read it back (the update message).</summary>
         internal static void Edit(GameFixture game, Action<JObject> edit)
         {
@@ -73,10 +96,7 @@
             PvPSceneController pvp = OpenPvP();
             try
             {
-                // The rival the game shows must be the one the stored data names, by user id.
-                Assert.Equal((int)game.Stored["rival"], Managers.Arena.PVPOpponent.UserID);
-                Assert.False(string.IsNullOrEmpty(pvp.OpponentNameText.text));
-                Assert.Equal(Managers.Arena.PVPOpponent.Name, pvp.OpponentNameText.text);
+                AssertStoredRivalShown(pvp);
                 // The reward label is "+" followed by the gold reward, so a GoldReward of 40 must
                 // read "+40".
                 Assert.Equal("+" + Managers.Arena.PVPOpponent.GoldReward, pvp.CoinRewardText.text);
@@ -100,14 +120,10 @@
                 Assert.Equal(before, (int)game.Stored["rival"]);
                 CallToActionPopup confirm = Object.FindObjectsOfType<CallToActionPopup>().Single(p => p.State != Popup.TState.Hidden);
                 confirm.OnAction();
-                // Waits for both a new rival id and its name on screen, since the two may change
-                // at different times.
-                Assert.True(game.Run(() => Managers.Arena.PVPOpponent.UserID != before && pvp.OpponentNameText.text == Managers.Arena.PVPOpponent.Name, 10), "rival not refreshed");
+                WaitForNextRival(pvp, before);
                 // The coins are taken once, in the stored data and in Managers.Player alike: with
                 // 500 coins and a cost of 50 both must read 450.
                 Assert.Equal(money - cost, (int)game.Stored["user_data"]["money"]);
-                Assert.Equal((int)game.Stored["rival"], Managers.Arena.PVPOpponent.UserID);
-                Assert.Equal(Managers.Arena.PVPOpponent.Name, pvp.OpponentNameText.text);
                 Assert.Equal(money - cost, Managers.Player.SoftCurrency);
 
                 // Confirmed once: the second refresh goes straight to the server.
@@ -116,7 +132,7 @@
                 // rival without opening the CallToActionPopup again.
                 game.Frames(0.5);
                 pvp.OnRefresh();
-                Assert.True(game.Run(() => Managers.Arena.PVPOpponent.UserID != second && pvp.OpponentNameText.text == Managers.Arena.PVPOpponent.Name, 10));
+                WaitForNextRival(pvp, second);
                 Assert.False(IsOpen<CallToActionPopup>());
             }
             finally { game.Home(); }
